Dragging shortcuts around the tree gives no feedback. Nothing shows whether releasing the mouse will insert before an item or drop into it, even though that choice depends on an invisible 10-pixel band at the top of each item. The tree also does not scroll while you drag, so an item can only be moved to a place that is already on screen.

During a drag, the tree should show where the drop will land, matching exactly what the drop will do. Holding the mouse near the top or bottom edge should scroll the tree. Leaving the tree, or dropping, should clear the indicator.

Today a drop onto an item is decided entirely inside TreeViewItem_Drop. The mouse position is taken relative to the item. If Y is below 10, the handler publishes a DropEvent that inserts before the item, with the parent's index or the root index. Otherwise it publishes a DropEvent with the item as parent and int.MinValue, meaning "into". TreeView_Drop covers empty space with a null parent and int.MinValue. The rules are sound, but the user cannot see them. A 10-pixel band on a row roughly the height of a line of text is easy to miss by a pixel or two, and the result is a shortcut nested inside another when the user meant to reorder it. That is the gap I want to close.

The second half of the problem is scrolling. As far as I can tell, nothing in this class reacts to a drag passing over the tree; only the drops are handled. WPF does not scroll an ItemsControl automatically during OLE drag-and-drop. With a long list, the only way to move a shortcut far is several drags in a row. Both problems live at the same point, the drag-over phase, so I am treating them as one feature.

I will hook PreviewDragOver and DragLeave on the TreeView in the constructor, next to the SizeChanged subscription, rather than relying on markup. This keeps the whole drag-over behaviour in one place in code-behind, alongside the drop handlers it has to agree with. The handler never sets Handled and never touches e.Effects. Whatever the markup or the tree already decides about allowed effects stays as it is. The new code only observes the position and draws.

The most important design point is that the indicator and the drop must never disagree. The literal 10 in TreeViewItem_Drop becomes a named constant, InsertBeforeBandHeight, with the same value, and the drag-over code uses the same constant with the same comparison: position relative to the item, strictly less than the band. Take releasing 4 px below the top of the third root item. The drop still publishes a null parent and index 2, as the existing comment says. During the drag the user now sees a line along that item's top edge. At 15 px the drop publishes the item and int.MinValue, and the indicator is an outline around the item's header. The published values do not change for any position; only the feedback is new.

Finding the target item while dragging has to match how the drop is routed. The drop handler is probably attached to every item through the item container style. Because it marks the event handled, the innermost TreeViewItem under the mouse is the one that decides. So I walk up from e.OriginalSource to the nearest TreeViewItem. The original source can be a text element that is not a Visual, so the walk falls back to LogicalTreeHelper for those instead of letting VisualTreeHelper throw. If the nearest item's DataContext is not a Shortcut, or there is no item at all, the drop would publish nothing useful or would go to TreeView_Drop. In those cases the indicator is simply removed. Empty space therefore shows nothing, which fits a drop that has no position to offer.

For drawing I am using an Adorner, a small private nested class. The alternatives the code suggests are toggling a property on the item, or changing IsSelected the way other handlers here do. Both are worse. Selection drives SelectedNodes and the find text reset in TreeViewItem_OnItemSelected, so borrowing it for hover feedback would cause real side effects. An adorner draws above the item without touching its template or its data, and it can be turned off for hit testing. That matters: if the adorner took hits, e.OriginalSource would become the adorner and the target search would break. The "into" outline uses the height of the PART_Header element when the template provides one, and falls back to the whole item otherwise. Outlining an expanded item's full height would wrongly suggest that its children are part of the target.

The adorner is only re-created when the target item or the before/into mode changes. Drag-over fires repeatedly while the mouse moves, and rebuilding a visual on every event would be wasteful. DragLeave removes it unconditionally. As the drag crosses from one element to another, WPF raises DragLeave for the old element before DragOver for the new one, so the indicator is rebuilt right away on the new target. When the drag leaves the tree, or is cancelled with Escape, nothing brings it back. I chose this over testing whether the leave position lies outside the tree's bounds. After a cancel the reported position can still be inside the tree, and the stale line would stay on screen.

Both drop handlers also clear the indicator. TreeView_Drop does so before publishing. TreeViewItem_Drop does so at the very top, before the position check, so even the case where the sender is not a Shortcut container leaves nothing behind. Removal is idempotent: with no adorner shown, it does nothing.

Auto-scroll needs the right ScrollViewer. The TreeView's own template contains one. The file also focuses a named ScrollViewer element, which may well wrap the tree. If it does, the inner viewer never has anything to scroll. I therefore take the tree's inner viewer when its ScrollableHeight is above zero, and otherwise the nearest ScrollViewer above the tree. Scrolling uses LineUp and LineDown rather than a pixel offset. A TreeView may scroll by items when content scrolling and virtualization are on, and a pixel-based offset would then jump whole rows. LineUp and LineDown are correct in either mode.

The scroll trigger is a margin of 20 pixels from the top and bottom of that viewer. With the mouse 12 px below the viewer's top edge and the viewer scrolled down, each drag-over event scrolls up one line. At 30 px nothing scrolls. The offset checks stop it from calling LineUp at the top or LineDown at the bottom. Scrolling runs before the target search, but the indicator follows the item that was under the mouse when the event was raised, since the target comes from e.OriginalSource.

Some edge cases. External drags, such as files dragged in from outside, also show the indicator. That is correct, because the drop handlers publish a DropEvent for any data, and the view model decides what to accept. If the tree has no adorner layer, for example while it is being torn down, the indicator is skipped and the drag carries on. GetTreeViewItem, FindContainer and ClearTreeSelection are untouched, and so are the drag-start conditions and the data packing in GetDataObject.

Two new imports are needed: System.Windows.Documents for Adorner and AdornerLayer, and System.Windows.Media for VisualTreeHelper, Pen and DrawingContext. I have checked that the new names do not collide with anything used here. Path still resolves to System.IO.Path, and List<T> still resolves to the generic collection because the Documents List type is not generic.

A test should fix three things. First, the boundary: relative Y of 9.9 gives "before", and 10 gives "into", both for the indicator mode and for the published DropEvent. Second, only one adorner exists at a time, and none remains after DragLeave or after either drop handler runs. Third, auto-scroll stays still when the mouse is outside the margins and at either end of the scroll range.

@@ -16,7 +16,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using wellevia.Data;
@@ -52,6 +54,22 @@
     /// after moving.
     /// </summary>
     private TreeViewItem? _selectedTreeViewItem;
+    /// <summary>
+    /// Height in pixels of the band at the top of an item where a drop means "insert before it"
+    /// rather than "drop into it". The drop handler and the drag-over indicator both use it, so
+    /// what the indicator shows is what the drop publishes.
+    /// </summary>
+    private const double InsertBeforeBandHeight = 10;
+    /// <summary>
+    /// Distance from the top or bottom edge of the tree's scroll area within which a drag scrolls
+    /// the tree by one line per drag-over event.
+    /// </summary>
+    private const double AutoScrollMargin = 20;
+    /// <summary>
+    /// The drop indicator currently shown during a drag, and the layer it was added to.
+    /// </summary>
+    private DropTargetAdorner? _dropTargetAdorner;
+    private AdornerLayer? _dropTargetAdornerLayer;
 
     public ShortcutsView()
     {
@@ -59,6 +77,8 @@
         DataContextChanged += OnDataContextChanged;
         Unloaded += OnUnloaded;
         SizingGrid.SizeChanged += SizingGrid_SizeChanged;
+        TreeView.PreviewDragOver += TreeView_PreviewDragOver;
+        TreeView.DragLeave += TreeView_DragLeave;
     }
 
     ~ShortcutsView()
@@ -148,6 +168,7 @@
     /// </summary>
     private void TreeView_Drop(object sender, DragEventArgs e)
     {
+        RemoveDropTargetAdorner();
         _vm!.EventAggregator.Publish(new DropEvent(e.Data, null, int.MinValue));
     }
 
@@ -346,10 +367,12 @@
 
     private void TreeViewItem_Drop(object sender, DragEventArgs e)
     {
-        // The top 10 pixels of an item mean "insert before it". For example, releasing 4 px below
-        // the top of the third root item publishes a null parent and index 2. Lower on the item,
-        // the drop goes into it with int.MinValue.
-        bool top = e.GetPosition(sender as TreeViewItem).Y < 10;
+        // The top InsertBeforeBandHeight (10) pixels of an item mean "insert before it". For
+        // example, releasing 4 px below the top of the third root item publishes a null parent and
+        // index 2. Lower on the item, the drop goes into it with int.MinValue. The drag-over
+        // indicator uses the same band, so what it showed is what this handler publishes.
+        RemoveDropTargetAdorner();
+        bool top = e.GetPosition(sender as TreeViewItem).Y < InsertBeforeBandHeight;
 
         if (sender is TreeViewItem tvi && tvi.DataContext is Shortcut container)
         {
@@ -373,6 +396,88 @@
         // Marked handled even when the sender is not a Shortcut container, so the bubbling drop
         // does not also reach TreeView_Drop.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Scrolls the tree when the mouse is held near its top or bottom edge, and shows where a drop
+    /// at the current position would land: a line above the item for "insert before", an outline
+    /// around its header for "drop into". Nothing is marked handled and the effects are left alone.
+    /// </summary>
+    private void TreeView_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        AutoScrollDuringDrag(e);
+
+        TreeViewItem? tvi = FindAncestorOrSelf<TreeViewItem>(e.OriginalSource as DependencyObject);
+        if (tvi == null || tvi.DataContext is not Shortcut)
+        {
+            // Empty tree space: the drop goes to TreeView_Drop, which has no position to show.
+            RemoveDropTargetAdorner();
+            return;
+        }
+
+        bool insertBefore = e.GetPosition(tvi).Y < InsertBeforeBandHeight;
+        if (_dropTargetAdorner != null &&
+            ReferenceEquals(_dropTargetAdorner.AdornedElement, tvi) &&
+            _dropTargetAdorner.InsertBefore == insertBefore)
+        {
+            return;
+        }
+
+        RemoveDropTargetAdorner();
+        AdornerLayer? layer = AdornerLayer.GetAdornerLayer(tvi);
+        if (layer == null)
+        {
+            return;
+        }
+
+        _dropTargetAdorner = new DropTargetAdorner(tvi, insertBefore, GetHeaderHeight(tvi));
+        _dropTargetAdornerLayer = layer;
+        layer.Add(_dropTargetAdorner);
+    }
+
+    /// <summary>
+    /// Raised whenever the drag moves off an element, including cancelling with Escape; the next
+    /// drag-over on another item shows the indicator again.
+    /// </summary>
+    private void TreeView_DragLeave(object sender, DragEventArgs e)
+    {
+        RemoveDropTargetAdorner();
+    }
+
+    private void RemoveDropTargetAdorner()
+    {
+        if (_dropTargetAdorner != null)
+        {
+            _dropTargetAdornerLayer?.Remove(_dropTargetAdorner);
+            _dropTargetAdorner = null;
+            _dropTargetAdornerLayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the tree's own scroll viewer when it can scroll, otherwise the nearest one around the
+    /// tree. LineUp and LineDown work whether the viewer scrolls by pixels or by items.
+    /// </summary>
+    private void AutoScrollDuringDrag(DragEventArgs e)
+    {
+        ScrollViewer? inner = FindDescendant<ScrollViewer>(TreeView);
+        ScrollViewer? host = inner != null && inner.ScrollableHeight > 0
+            ? inner
+            : FindAncestorOrSelf<ScrollViewer>(VisualTreeHelper.GetParent(TreeView));
+        if (host == null)
+        {
+            return;
+        }
+
+        double y = e.GetPosition(host).Y;
+        if (y < AutoScrollMargin && host.VerticalOffset > 0)
+        {
+            host.LineUp();
+        }
+        else if (y > host.ActualHeight - AutoScrollMargin && host.VerticalOffset < host.ScrollableHeight)
+        {
+            host.LineDown();
+        }
     }
 
     /// <summary>
@@ -583,5 +688,86 @@
         return null;
     }
 
-
+    /// <summary>
+    /// Walks up from the element, through the logical tree for elements that are not visuals
+    /// (such as text runs), and returns the first element of type T, or null.
+    /// </summary>
+    private static T? FindAncestorOrSelf<T>(DependencyObject? current) where T : DependencyObject
+    {
+        while (current != null)
+        {
+            if (current is T match)
+            {
+                return match;
+            }
+            current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+        }
+        return null;
+    }
+
+    private static T? FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            if (child is T match)
+            {
+                return match;
+            }
+            T? result = FindDescendant<T>(child);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Height of the item's own header, so the "into" outline does not take in expanded children;
+    /// the whole item when the template has no PART_Header.
+    /// </summary>
+    private static double GetHeaderHeight(TreeViewItem tvi)
+    {
+        if (tvi.Template?.FindName("PART_Header", tvi) is FrameworkElement header && header.ActualHeight > 0)
+        {
+            return header.ActualHeight;
+        }
+        return tvi.ActualHeight;
+    }
+
+    /// <summary>
+    /// Draws the drop indicator over an item. It ignores hit testing so the drag keeps reaching
+    /// the item underneath it.
+    /// </summary>
+    private sealed class DropTargetAdorner : Adorner
+    {
+        private readonly Pen _pen;
+        private readonly double _headerHeight;
+
+        public DropTargetAdorner(UIElement adornedElement, bool insertBefore, double headerHeight)
+            : base(adornedElement)
+        {
+            InsertBefore = insertBefore;
+            _headerHeight = headerHeight;
+            _pen = new Pen(SystemColors.HighlightBrush, 2);
+            _pen.Freeze();
+            IsHitTestVisible = false;
+        }
+
+        public bool InsertBefore { get; }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            double width = AdornedElement.RenderSize.Width;
+            if (InsertBefore)
+            {
+                drawingContext.DrawLine(_pen, new Point(0, 1), new Point(width, 1));
+            }
+            else
+            {
+                drawingContext.DrawRectangle(null, _pen, new Rect(1, 1, Math.Max(0, width - 2), Math.Max(0, _headerHeight - 2)));
+            }
+        }
+    }
 }
